Saving settings can destroy the settings file. Values are written into the XML without escaping. A value containing an ampersand or angle bracket produces a file that no longer parses. A folder path like "Photos & Prints" is enough. The next start then fails while loading settings, and the user's configuration is gone. Line breaks in values also come back altered.

Saved values should read back exactly as they were set. A key or character that XML cannot represent should make Save fail with an exception, before the existing file on disk is touched. It should not leave a corrupt file behind.

Today Save builds the file by string concatenation. It appends a declaration, an opening settings tag, then one line per key of the form "  <" + key + ">" + value + "</" + key + ">". The value is Convert.ToString of the stored object with the en-US format. Nothing in that path escapes anything. The method's own summary admits this: it says values must not contain XML markup characters. But nothing enforces that rule, and the setters accept any string.

The consequence is worse than a bad value. Save opens the StreamWriter with false, so the old file is truncated and replaced. Load builds an XPathDocument from the file, and that throws on malformed XML. Initialize only sets _initialized after Load succeeds. So a single Save of an unlucky value leaves a file that makes every later Initialize throw. The old contents are no longer there to fall back on. Paths are the most likely trigger, because SetFileInfo stores a FullName and Windows folder names may contain an ampersand.

Take SetString("OutDir", @"C:\Photos & Prints\out") followed by Save. The current lines write <OutDir>C:\Photos & Prints\out</OutDir>. The parser rejects the bare ampersand, so the next Initialize throws XmlException. With escaping, the file holds C:\Photos &amp; Prints\out. Load's nit.Current.Value returns the resolved text, so GetString("OutDir") gives back the original path. A value like "a<b" is another case: today it breaks the file, and escaped it becomes a&lt;b and round-trips.

I want the XmlWriter from System.Xml rather than a hand-written replace of five characters. The file already reads through System.Xml.XPath, which lives in the same assembly, so this adds only a using line and no new dependency. XmlWriter escapes text correctly. By default it also checks characters, so a control character such as U+0001, which XML 1.0 cannot hold at all, throws ArgumentException instead of being written. It also validates element names. A key with a space in it would otherwise produce a broken tag just as surely as a bad value. A hand-written escape would cover the markup characters and miss those other two cases.

Those exceptions only help if they come before the file is truncated. So the document is built entirely in memory, in a private helper that returns the finished text. Save calls the helper first and only then opens the StreamWriter. That way an invalid key or character surfaces as an ArgumentException from Save while the old file is still intact. This is a caller-visible change. Such a Save used to "succeed" and poison the file; now it throws, and the in-memory values stay as they are.

There is a trap in pointing an XmlWriter at a StringBuilder. It writes an encoding="utf-16" declaration, because it is writing to a string. The StreamWriter in Save then writes UTF-8 without a byte order mark. The file would claim UTF-16 while holding UTF-8, and XPathDocument would fail to read it. So I set OmitXmlDeclaration and write the existing utf-8 declaration line into the builder myself, exactly as the current code does. The stored format stays as it was: same declaration, same root element, one child per key.

I also want the output to keep its present shape for anyone who edits the file by hand. With Indent on and IndentChars set to two spaces, each child lands on its own line with the same two-space indentation as now. The root element starts directly after the declaration line, and the closing settings tag gets its own line. I append a final newline after the writer closes, matching the trailing AppendLine of today.

WriteElementString would write an empty value as a self-closing tag. So each child is written with WriteStartElement, WriteString and WriteFullEndElement, which keeps the <key></key> form for empty strings. A null stored through Set still goes through Convert.ToString, which yields an empty string, so that case produces the same empty element as before.

Line breaks need one more setting. The XML parser normalises a carriage return plus line feed in text to a single line feed. So a value "a\r\nb" written raw today comes back from Load as "a\nb". With NewLineHandling set to Entitize, the writer emits the carriage return as a character reference and leaves the line feed alone. The parser does not normalise character references, so Load returns "a\r\nb" unchanged. Indentation newlines are written separately and are not affected by that setting.

The number and date handling must not drift. The helper still converts each value with Convert.ToString and DefaultNumFormat. A stored 0.5 is still written as "0.5", and bools are still "True" or "False", which GetBool accepts. The comment explaining that moves with the code into the helper. The comment on the false argument and the writer calls in Save stay, except that the writer now writes the string the helper returned.

Several comments become false or incomplete and need mending. The class header should say that Save escapes text so values round-trip. The Save summary loses the "must not contain XML markup characters" restriction and instead states what escaping allows and what Save throws. The Load summary can note that character and entity references come back resolved, which is what makes the escaped text read back as stored. Load itself needs no code change, because XPathNavigator already resolves those references. Revert and the getters read through Load, so they benefit without change.

A test should cover these cases. Set a value containing an ampersand, angle brackets and a carriage return plus line feed, then Save and Revert, and check that GetString returns the identical string. Then set a key containing a space, call Save, and check two things: it throws ArgumentException, and the file on disk is byte for byte what it was before the call. It is also worth checking that a saved file with plain values matches the layout the current code produces, including the utf-8 declaration, so existing installations see no difference.

@@ -3,13 +3,14 @@
  * element per key. Initialize must run once before use: it fixes the file path, loads each child
  * element's text into an in-memory dictionary and records whether the OS is XP-era. Getters
  * convert from that dictionary and fall back to a default for missing keys. Setters change only
- * memory, Save rewrites the whole file from the dictionary, and Revert discards unsaved changes by
- * reloading it.
+ * memory, Save rewrites the whole file from the dictionary with its text escaped so every value
+ * reads back as stored, and Revert discards unsaved changes by reloading it.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
 
@@ -136,6 +137,8 @@
 
         /// <summary>
         /// Stores each child of settings under its element name, with its text content as a string.
+        /// Character and entity references in that text come back already resolved, so the escaped
+        /// values written by Save read back exactly as they were stored.
         /// A repeated element name makes Dictionary.Add throw ArgumentException, and a missing file
         /// or malformed XML throws from the XPathDocument constructor.
         /// </summary>
@@ -151,26 +154,20 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from values. Values must not contain XML markup characters.
+        /// Rewrites the whole file from values. Text is escaped, so values may contain ampersands,
+        /// angle brackets or line breaks and still read back unchanged after Load. A key that is
+        /// not a valid element name, or a character XML cannot hold, throws ArgumentException
+        /// before the existing file is touched.
         /// Bools are written as "True"/"False", which GetBool accepts; numbers in the en-US format
         /// the getters read.
         /// </summary>
         public void Save()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-            sb.AppendLine("<settings>");
-            foreach (string key in values.Keys)
-            {
-                // Goes through Convert.ToString with the en-US format, so a stored 0.5 is written
-                // as "0.5". Values set in memory as bool or int come back from the next Load as
-                // strings, which the getters also accept.
-                sb.AppendLine("  <" + key + ">" + Convert.ToString(values[key], DefaultNumFormat) + "</" + key + ">");
-            }
-            sb.AppendLine("</settings>");
+            // Built completely in memory first, so a failure here leaves the file on disk intact.
+            string content = BuildDocument();
             // The false argument overwrites: the file is truncated and replaced, not appended to.
             TextWriter tw = new StreamWriter(this.File.FullName, false);
-            tw.Write(sb.ToString());
+            tw.Write(content);
             tw.Flush();
             tw.Close();
         }
@@ -183,6 +180,42 @@
         {
             values.Clear();
             Load();
+        }
+
+        /// <summary>
+        /// Produces the complete file text for Save: the utf-8 declaration, then settings with one
+        /// two-space indented child per key whose text is escaped by the XmlWriter.
+        /// </summary>
+        private string BuildDocument()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Written by hand because an XmlWriter over a StringBuilder would declare utf-16,
+            // while the StreamWriter in Save writes UTF-8.
+            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            XmlWriterSettings xws = new XmlWriterSettings();
+            xws.OmitXmlDeclaration = true;
+            xws.Indent = true;
+            xws.IndentChars = "  ";
+            // Entitize writes a carriage return as a character reference, so a value with Windows
+            // line breaks is not normalised to bare line feeds by the parser on the next Load.
+            xws.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter xw = XmlWriter.Create(sb, xws))
+            {
+                xw.WriteStartElement("settings");
+                foreach (string key in values.Keys)
+                {
+                    // Goes through Convert.ToString with the en-US format, so a stored 0.5 is written
+                    // as "0.5". Values set in memory as bool or int come back from the next Load as
+                    // strings, which the getters also accept.
+                    xw.WriteStartElement(key);
+                    xw.WriteString(Convert.ToString(values[key], DefaultNumFormat));
+                    // The full end tag keeps the <key></key> form for empty values.
+                    xw.WriteFullEndElement();
+                }
+                xw.WriteEndElement();
+            }
+            sb.AppendLine();
+            return sb.ToString();
         }
 
         #endregion
